The four small labels at the bottom of each hand row are each built by hand with the same white colour, 8-point font, row and placement code. Adjusting the shared look means touching four near-identical blocks. Build them one way so only their real differences stand out.

Each hand row ends with four labels: the hand number, the player name and two empty labels. Every one of them is a `Label` initializer that repeats `FontSize = 8`, and all but the right-hand label repeat `TextColor = Color.White`. Each then goes through `Place` in row 0, spanning all ten columns except the player name, which spans six. The only things that really differ are the vertical and horizontal options, the margin, the span, the binding and the red colour of the right-hand label. That gets buried in roughly forty lines of repeated setup. It is easy to change the font size on three of them and miss the fourth.

The template already solves the same problem for its card images. `CardImage` is a local function that builds the common parts and calls `Place`, and callers adjust what differs afterwards. I want the labels to follow that pattern. A local function takes the two layout options, the margin and an optional column span that defaults to 10. It creates the white 8-point label, places it and returns it. The caller then adds the binding, the empty text or the different colour. I considered a helper with an optional colour and text, but adjusting the returned label reads the same as the card margins do now.

The order of children must stay the same, because the background is added first and everything later draws on top. Each call places its label at the point where the original did, so the sequence stays hand number, player name, centre and right. In the original, the hand number and player name labels get their binding before `Place`. Now they get it after. The bound value still comes from the cell's binding context, so the displayed text is unchanged. The two empty labels keep `Text = ""` rather than the default null.

As examples, the player name label is still bottom-left with margin (10, 0, 0, 6) across columns 0 to 5. The right label is still bottom-right with margin (0, 0, 10, 5) and colour RGB 245, 99, 96. A test could assert the row grid's children and the properties of the last four labels.

@@ -90,6 +90,21 @@
                     return image;
                 }
 
+                // Small white 8-point label in row 0; callers add text, binding or colour after.
+                Xamarin.Forms.Label SmallLabel(LayoutOptions vertical, LayoutOptions horizontal, Thickness margin, int columnSpan = 10)
+                {
+                    var label = new Xamarin.Forms.Label
+                    {
+                        TextColor = Color.White,
+                        FontSize = 8,
+                        VerticalOptions = vertical,
+                        HorizontalOptions = horizontal,
+                        Margin = margin
+                    };
+                    Place(label, 0, columnSpan);
+                    return label;
+                }
+
                 var background = new Xamarin.Forms.Image
                 {
                     Aspect = Aspect.Fill,
@@ -133,52 +148,20 @@
                 CardImage("OpenCard4", 7, cardConverter);
                 CardImage("OpenCard5", 8, cardConverter);
 
-                var handNumberLabel = new Xamarin.Forms.Label
-                {
-                    TextColor = Color.White,
-                    FontSize = 8,
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(10, 5, 0, 0)
-                };
+                var handNumberLabel = SmallLabel(LayoutOptions.Start, LayoutOptions.Start, new Thickness(10, 5, 0, 0));
                 // Shows e.g. "Hands ID: 42" when HandNumber is 42.
                 handNumberLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("HandNumber", stringFormat: "Hands ID: {0}"));
-                Place(handNumberLabel, 0, 10);
 
-                var playerNameLabel = new Xamarin.Forms.Label
-                {
-                    TextColor = Color.White,
-                    FontSize = 8,
-                    VerticalOptions = LayoutOptions.End,
-                    HorizontalOptions = LayoutOptions.Start,
-                    Margin = new Thickness(10, 0, 0, 6)
-                };
+                // Spans only columns 0 to 5, so the name stays to the left of the board cards.
+                var playerNameLabel = SmallLabel(LayoutOptions.End, LayoutOptions.Start, new Thickness(10, 0, 0, 6), 6);
                 playerNameLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("PlayerName"));
-                // Spans only columns 0 to 5, so the name stays to the left of the board cards.
-                Place(playerNameLabel, 0, 6);
 
-                var centerLabel = new Xamarin.Forms.Label
-                {
-                    Text = "",
-                    TextColor = Color.White,
-                    FontSize = 8,
-                    VerticalOptions = LayoutOptions.End,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Margin = new Thickness(0, 0, 0, 5)
-                };
-                Place(centerLabel, 0, 10);
-
-                var rightLabel = new Xamarin.Forms.Label
-                {
-                    Text = "",
-                    TextColor = Color.FromRgb(245, 99, 96),
-                    FontSize = 8,
-                    VerticalOptions = LayoutOptions.End,
-                    HorizontalOptions = LayoutOptions.End,
-                    Margin = new Thickness(0, 0, 10, 5)
-                };
                 // centerLabel and rightLabel get fixed empty text and no binding in this template.
-                Place(rightLabel, 0, 10);
+                var centerLabel = SmallLabel(LayoutOptions.End, LayoutOptions.Center, new Thickness(0, 0, 0, 5));
+                centerLabel.Text = "";
+                var rightLabel = SmallLabel(LayoutOptions.End, LayoutOptions.End, new Thickness(0, 0, 10, 5));
+                rightLabel.Text = "";
+                rightLabel.TextColor = Color.FromRgb(245, 99, 96);
 
                 cell.View = clubGrid;
                 return cell;
